Item slots that show a cooldown overlay (the armour bags, the hp items and the human hp/power items) stay clickable while the cooldown is still running. The player can open the use dialog for an item that cannot be used yet, and the only hint is the dark overlay. We want an opt-in setting per slot that makes the button unclickable while its cooldown overlay is showing. The button should become clickable again by itself as soon as the cooldown ends. Slots that leave the setting off must behave exactly as they do today.

Today each slot's LateUpdate runs a large switch on Items_Num. Only three groups of cases size the CdTop overlay from a UI_fire timer pair. Cases 10 to 12 use SPup_cd over HpSp_UseCD. Cases 15 to 19 use HPup_cd over the same denominator. Cases 89 to 93 use the Human_HPup or Human_Power pairs. The overlay is purely visual: nothing in those cases touches the UIButton. The only code that ever disables the button is User_Tank, and it does so only when Game.User_Num is 1. So while a cooldown runs, a click still reaches OnClick, which sets UI_3Jdk_ItemsUse.on and hands over Items_Num.

The gap is that cooldown and clickability are not linked. I want an inspector switch, off by default, so existing prefabs keep today's behaviour. The slot prefab carries a UIButton next to this component, so disabling through GetComponent<UIButton>().isEnabled, the same way User_Tank does it, is the natural tool.

One option is to put the locking inside every cooldown case, next to each fillAmount line. That means touching thirteen cases and repeating the same logic each time. Instead I run one check after the switch, which reads the fill the switch just set. The check has to know which slots own a timer, because the overlay of other slots can hold a stale value. Cases 20 and 21 call User_Tank but never set a fill, so after a restriction their overlay can stay at 1. Reading the fill there would wrongly lock them. So the check tests Items_Num against the same ranges the switch uses: 10 to 12, 15 to 19 and 89 to 93.

The interaction with User_Tank needs care. Cases 10 to 12 and 15 to 19 call User_Tank after setting the fill. When User_Num is 1, User_Tank raises the fill to 1, disables the button and sets temp_num to "限制". If my check then treated that full overlay as a cooldown, it would take ownership of the disabled state. Later, when the fill dropped to 0, it would re-enable a button that User_Tank intends to keep off. So when temp_num is "限制" the check steps aside and forgets any lock it held. The private cd_locked flag records that the check itself disabled the button. It only re-enables a button it disabled, and it only writes isEnabled when the state actually changes instead of every frame.

For example, take case 15 with HPup_cd at 3 and HpSp_UseCD at 10. The fill becomes 0.3. Today the button stays enabled and a click opens the use dialog. With the new switch on, the first open frame disables the button and sets cd_locked. Once HPup_cd reaches 0, the fill is 0 and the button is enabled again. Case 93 with Human_Power_cd at 0 gives a fill of 0, so nothing happens and the button stays as it is. A case like 24 is outside the ranges and is never touched, whatever its overlay holds. With the switch off, none of this runs.

A few edge cases remain. If a UseCD value were 0 with a cd of 0, the division gives NaN, and NaN > 0 is false, so the slot simply stays unlocked. The removal branch and the default branch call Destroy before the switch ends. The check then runs once more on a dying object, which is harmless because Destroy is deferred to the end of the frame. The check only runs inside the UI_open block, like everything else here, so a closed panel keeps its last state.

Some comments become false and need mending. The remark before the switch says cases without User_Tank never disable the button. The note on cases 89 to 92 says they always stay clickable. Both now hold only while the switch is off. I also extend the header summary with one sentence about the option. The public name Items_Num and the OnClick contract do not change, so the code that assigns Button_Num_ID still works.

A test should build the slot prefab with a UIButton and turn the option on. With Items_Num 15, it should set HPup_cd above 0 and check that isEnabled turns false after LateUpdate. It should then set HPup_cd to 0 and check that the button is enabled again. It should also check that with User_Num at 1 the button stays disabled after the timer clears. Finally, it should check that with the option off the button stays enabled throughout.

@@ -4,7 +4,8 @@
  * UI_fire.UI_open is true and UI_2Jdk.UI_2jdk_Num is 0, LateUpdate picks the icon and count text
  * for Items_Num. For some items it also sizes a cooldown overlay from UI_fire timers. Once
  * UI_2Jdk.on is false or the count text is "0", it writes "0" into its flag character, calls
- * Game.Game_AllReTurn and destroys `all`. A click hands Items_Num to UI_3Jdk_ItemsUse.
+ * Game.Game_AllReTurn and destroys `all`. A click hands Items_Num to UI_3Jdk_ItemsUse. With
+ * Cd_Lock set, slots that own a cooldown timer are also unclickable while their overlay shows.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 	/// </summary>
 	private string temp_num;
 	public UISprite CdTop;//this-cd
+
+	/// <summary>
+	/// When true, slots with a cooldown timer (cases 10 to 12, 15 to 19 and 89 to 93) disable
+	/// their button while the overlay fill is above 0. Off by default, which keeps them clickable.
+	/// </summary>
+	public bool Cd_Lock = false;//this-cd-lock
+	/// <summary>
+	/// True only while Cd_Check itself has disabled the button.
+	/// </summary>
+	private bool cd_locked = false;
 
 	/// <summary>
 	/// Object passed to Destroy when the slot empties or has an unknown number. Destroying it ends
@@ -85,7 +96,7 @@
 
 			// Each case sets the sprite name and reads one Game_Items counter. Some cases also set
 			// the overlay fill or call User_Tank. Cases without User_Tank never disable the button
-			// here, so the player can still click them.
+			// here, so the player can still click them, unless Cd_Lock locks a cooldown case below.
 			switch(Items_Num){
 					//功能类
 				case 1:
@@ -520,7 +531,7 @@
 					icon.spriteName = "Items_Human_Hp1";
 					// Cases 89 to 92 use a separate timer pair, Human_HPup_cd over
 					// Human_HPup_UseCD. They never call User_Tank, so they stay clickable whatever
-					// User_Num is.
+					// User_Num is, except during a cooldown when Cd_Lock is set.
 					CdTop.GetComponent<UISprite> ().fillAmount = UI_fire.Human_HPup_cd / UI_fire.Human_HPup_UseCD;
 					temp_num = Game_Items.Items_Human_Hp1.ToString ();
 					break;
@@ -578,6 +589,33 @@
 				
 
 			}
+
+			//冷却中锁定按钮
+			if (Cd_Lock == true) {
+				Cd_Check ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs after the switch when Cd_Lock is set. Only the cases that size the overlay from a
+	/// UI_fire timer pair count: 10 to 12, 15 to 19 and 89 to 93. While the overlay fill is above 0
+	/// the button is disabled. It is enabled again once the fill drops back to 0. A slot that
+	/// User_Tank has marked "限制" is left to User_Tank.
+	/// </summary>
+	void Cd_Check(){
+		bool has_cd = (Items_Num >= 10 && Items_Num <= 12) || (Items_Num >= 15 && Items_Num <= 19) || (Items_Num >= 89 && Items_Num <= 93);
+		if (has_cd == false || temp_num == "限制") {
+			cd_locked = false;
+			return;
+		}
+		bool cooling = CdTop.GetComponent<UISprite> ().fillAmount > 0;
+		if (cooling == true && cd_locked == false) {
+			GetComponent<UIButton> ().isEnabled = false;
+			cd_locked = true;
+		} else if (cooling == false && cd_locked == true) {
+			GetComponent<UIButton> ().isEnabled = true;
+			cd_locked = false;
 		}
 	}
 
